The starting dates of a new hypothesis repeat the same birth-month calculation five times, and two pairs of dates are computed twice by identical expressions. State each rule once, so an age can be changed without the dates drifting apart. The resulting dates must stay the same.

GetNewHypothese fills five dates, and each one rebuilds the first day of the birth month, adds a number of years, then adds one month. Only the number of years varies. DateDepartRetraiteLegale and DateDebutHypothese both use 62, while TauxPlein and DateFinHypothese both use 67, so the fact that a hypothesis runs from the legal date to the full-rate date has to be worked out by comparing expressions. Someone who changes one age and misses its twin gets a hypothesis that no longer starts or ends where it should.

I compute the common starting day once, the first of the month after the birth month, and derive the legal date and the full-rate date from it as two locals. The initializer then assigns each of those to both of its properties, and the early minimum date adds its 58 years directly because nothing else uses it. A helper taking an age would remove the repeated date construction, but 62 and 67 would still each be written twice, which is the part most likely to go wrong.

The month is now added before the years instead of after. That is safe because the day is always 1, so neither step can shorten a date to fit a month, not even around a leap-year February. For a birth on 15 March 1965, the present lines go from 1 March 1965 to 1 March 2027 and then 1 April 2027 for the legal date; the new lines go from 1 April 1965 to 1 April 2027. For 10 December 1960, the present lines pass through 1 December 2022 and the new ones through 1 January 1961, and both end on 1 January 2023.

A missing birth date still fails on the same read of DateDeNaissance.Value, before any date is built. A test should pin all five dates for a mid-year birth and for a December birth, and check that the start equals the legal date and the end equals TauxPlein.

@@ -476,20 +476,23 @@
         {
             var dateNaissance = client.DateDeNaissance.Value;
 
+            // Every date below is a whole number of years after this day, which is the first day
+            // of the month following the birth month.
+            var debutMoisSuivantNaissance =
+                new DateTime(dateNaissance.Year, dateNaissance.Month, 1).AddMonths(1);
+            var dateRetraiteLegale = debutMoisSuivantNaissance.AddYears(62);
+            var dateTauxPlein = debutMoisSuivantNaissance.AddYears(67);
+
             var nouvelleHypothese = new Hypothese()
             {
                 IdClient = client.Id,
                 IdEtude = etude.Id,
 
-                TauxPlein = new DateTime(dateNaissance.Year, dateNaissance.Month, 1).AddYears(67).AddMonths(1),
-                DateDepartRetraiteLegale = new DateTime(dateNaissance.Year, dateNaissance.Month, 1).AddYears(62)
-                    .AddMonths(1),
-                DateDepartAnticipeMinimale = new DateTime(dateNaissance.Year, dateNaissance.Month, 1).AddYears(58)
-                    .AddMonths(1),
-                DateDebutHypothese = new DateTime(dateNaissance.Year, dateNaissance.Month, 1).AddYears(62)
-                    .AddMonths(1),
-                DateFinHypothese = new DateTime(dateNaissance.Year, dateNaissance.Month, 1).AddYears(67)
-                    .AddMonths(1),
+                TauxPlein = dateTauxPlein,
+                DateDepartRetraiteLegale = dateRetraiteLegale,
+                DateDepartAnticipeMinimale = debutMoisSuivantNaissance.AddYears(58),
+                DateDebutHypothese = dateRetraiteLegale,
+                DateFinHypothese = dateTauxPlein,
             };
 
             return nouvelleHypothese;
